When a player scrolls the chat panel up to read earlier messages, any refresh springs the view back to the newest row. Once more than 30 messages exist, the rows also change under the reader. A refresh should leave the rows being read where they are, as long as those messages still sit together in the list, and should show what was missed once the player scrolls back down. A player already at the newest message should keep following the chat as today. A refresh with fewer messages than before must also stop leaving old rows on show.

RefreshMsg has two branches today. With at most 30 messages it fills the first children one to one and breaks out of the loop when the list ends. With more than 30 it gives child i the entry kList[kList.Count-m_iMaxCount+i]. Either way it then asks the grid to reposition and calls MsgSpring(nNum) without any condition, and nothing on that path asks where the player has scrolled to.

That causes two separate disturbances for someone reading back. The spring pulls the panel to the newest row, and in the long-list case the messages also slide through the rows. Suppressing only the spring would leave the text moving up one row per incoming message, so both the scroll position and the start of the window have to be held together.

There is a smaller fault in the same loop. When the list ends, the short branch breaks and never touches the remaining children. If 8 messages are shown and the next refresh brings 3, children 3 to 7 stay active with their old text, and an empty list changes no row at all. HideAllItem exists, but RefreshMsg does not call it, so a correct result depends on the caller having done so. I want the refresh to settle every row itself.

The two branches differ only in their starting index and in the short one's check for the end of the list, so I fold them into one loop that begins at Mathf.Max(0, kList.Count-m_iMaxCount). For 45 messages that is 15, which is what the long branch computes now, and for 30 or fewer it is 0. Children past the end of the list are deactivated in the same loop. A single starting index also gives me one value to override when the reader's rows must stay.

To decide whether the player is reading back, I compare the panel's height with the height at which the newest row is in view, which is 20 + (rows - 5) * 100 for more than five rows. Anything more than one full row short of that counts as reading back. For 30 rows the newest height is 2520 and the limit is 2420. With five rows or fewer the limit is -80 or lower, while the resting height is -4, so a short chat is never mistaken for one being read back.

The height needs some care while the spring is running. A player who was following the chat may be mid-spring when the next message arrives, and the raw position would then look like someone reading back. I therefore use the spring's target while it is enabled and the transform's position otherwise. This relies on the spring moving its own transform and on a drag switching it off, which is probably how the component behaves here but should be confirmed in the scene.

Holding by index alone is not enough, because the list passed in may have lost entries at the front or may be a different conversation altogether. I keep a copy of the last list with the range of rows on show, then look for the top and bottom messages of that range in the new list. They must be the same distance apart, and the held start must not lie past the normal one. If any of this fails, the refresh goes to the newest row as it does now. I considered keeping the caller's list instead of a copy, but UIChat passes its own kMsgList and may well go on changing it, which would spoil the comparison.

Take 45 messages with the panel at 1000, and a 46th arriving. Today the start moves from 15 to 16, child 0 switches to kList[16] and the panel springs to 2520. With the new lines, 1000 is below 2420, the old top and bottom are found at 15 and 44, and the start stays at 15 with no spring. If the panel rests at 2520 instead, the start becomes 16 and the spring runs, exactly as it does now.

Holding a full window means message 46 has no row, so something has to bring it in when the player returns. Waiting for the next refresh could leave it hidden for a long time in a quiet chat. Update checks whether the last list extends past the held window and the player is no longer reading back, and if so refreshes from the stored list. That moves the start to 16, which makes the condition false again, so it fires once per catch-up. With a list that still fits in 30 rows, new messages simply take the next free children below the reader.

Some limits remain. If the message in the top row has been dropped from the list, the view jumps to the newest row, so the benefit depends on how much history UIChat keeps, which still has to be checked. Matching uses the message's own equality, so rebuilding the message objects on each refresh would also fall back to today's behaviour. A message the player sends while reading back does not pull the view down either, because RefreshMsg is not told who caused the refresh.

A test should pin down the 45 to 46 case at heights 1000 and 2520, checking both the first row's message and whether the spring is started. It should then move the held panel back to 2520 and expect the 46th message to appear after an update. Going from 8 messages to 3 should leave exactly three active rows, and an empty list should leave none. A last case should pass an unrelated list while reading back and expect the newest row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 30 chat item copies under a grid, built once in Awake. RefreshMsg writes
  * the most recent messages into those children in list order. It then asks the grid to lay itself
- * out again and springs the scroll view to a height that depends on how many items were filled.
+ * out again and springs the scroll view to a height that depends on how many items were filled,
+ * unless the player has scrolled back, in which case the rows being read stay where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// The pool size, and also the most messages shown at once.
 	/// </summary>
 	private int m_iMaxCount = 30;
+	/// <summary>
+	/// A copy of the last refreshed messages, and which of them the rows show.
+	/// </summary>
+	private List<ChatMsg> m_kLastList = new List<ChatMsg>();
+	private int m_iFirstShown = 0;
+	private int m_iShownNum = 0;
 	public struct ChatInfo
 	{
 		public string strContent;
@@ -31,7 +38,10 @@
 	{
 		InitUI();
 	}
-	void Start () {
+	void Update () {
+		// Newer messages had no row while the player read back. Show them on the return.
+		if(m_iFirstShown+m_iMaxCount<m_kLastList.Count && !IsReadingBack())
+			RefreshMsg(m_kLastList);
 	
 	}
 	public void InitUI()
@@ -53,34 +63,34 @@
 	public void RefreshMsg(List<ChatMsg> kList)
 	{
 		int nNum = 0;
-		ChatMsg kInfo = new ChatMsg();
 		// Up to 30 messages fill the first children one to one. With more, the oldest are dropped:
 		// 45 messages give child i the entry kList[15 + i].
-		if(kList.Count<=m_iMaxCount){
-			for(int i=0; i<m_kGrid.transform.childCount; i++)
+		int iFirst = Mathf.Max(0, kList.Count-m_iMaxCount);
+		// While the player reads back, the rows keep the messages they already show.
+		int iHeld = IsReadingBack() ? FindShownRows(kList) : -1;
+		bool bHold = iHeld>=0 && iHeld<=iFirst;
+		if(bHold)
+			iFirst = iHeld;
+		for(int i=0; i<m_kGrid.transform.childCount; i++)
+		{
+			Transform kChild = m_kGrid.transform.GetChild(i);
+			if(iFirst+i>=kList.Count)
 			{
-				if(i>kList.Count-1)
-					break;
-				kInfo = kList[i];
-				UIChatContentItem kCS = m_kGrid.transform.GetChild(i).GetComponent<UIChatContentItem>();
-				kCS.SetData(kInfo);
-				kCS.gameObject.SetActive(true);
-				nNum++;
+				kChild.gameObject.SetActive(false);
+				continue;
 			}
+			UIChatContentItem kCS = kChild.GetComponent<UIChatContentItem>();
+			kCS.SetData(kList[iFirst+i]);
+			kCS.gameObject.SetActive(true);
+			nNum++;
 		}
-		else{
-			for(int i=0; i<m_kGrid.transform.childCount; i++)
-			{
-				kInfo = kList[kList.Count-m_iMaxCount+i];
-				UIChatContentItem kCS = m_kGrid.transform.GetChild(i).GetComponent<UIChatContentItem>();
-				kCS.SetData(kInfo);
-				kCS.gameObject.SetActive(true);
-				nNum++;
-			}
-		}
+		m_kLastList = new List<ChatMsg>(kList);
+		m_iFirstShown = iFirst;
+		m_iShownNum = nNum;
 		
 		m_kGrid.GetComponent<UIGrid>().repositionNow = true;
-		MsgSpring(nNum);
+		if(!bHold)
+			MsgSpring(nNum);
 	}
 	void OnNameClick(GameObject go)
 	{
@@ -91,6 +101,24 @@
 		{
 			m_kGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+	private bool IsReadingBack()
+	{
+		// A running spring counts as already being where it is heading.
+		float fPos = m_kSpring.enabled ? m_kSpring.target.y : m_kSpring.transform.localPosition.y;
+		// MsgSpring shows the newest row at 20 + (rows - 5) * 100. The limit is one row short of that.
+		return fPos < 20 + (m_iShownNum-6)*100f;
+	}
+	/// <summary>
+	/// The index in kList where the rows on show begin, or -1 if they no longer sit together in it.
+	/// </summary>
+	private int FindShownRows(List<ChatMsg> kList)
+	{
+		if(m_iShownNum==0)
+			return -1;
+		int iTop = kList.IndexOf(m_kLastList[m_iFirstShown]);
+		int iBottom = kList.IndexOf(m_kLastList[m_iFirstShown+m_iShownNum-1]);
+		return iTop>=0 && iBottom-iTop==m_iShownNum-1 ? iTop : -1;
 	}
 	private void MsgSpring(int nNum)
 	{
